The two instruction-text routines on the main form each hand-roll the same layered effect: a loop draws several solid copies of a string, each shifted one pixel from the last, and the gradient copy then goes one step further. In the reflected heading, the position of the gradient and mirrored copies depends on a loop counter left over from that loop. Both routines also spell out the full drawing namespace on every brush, mode and state name. The shared effect should live in one place, and both routines should be shorter and easier to follow, with no visible change to what is drawn.

BlockText and ReflectedBLockText build their text effects the same way. BlockText declares `int i = 0` and draws seven black copies of its string, each at `(x + i, y + i)`. It then reuses `i`, which is now 7, to build `the_point` where the gradient copy goes. ReflectedBLockText declares its own `int i = 0` and draws five yellow copies at `(-i, i)` after translating the origin. It then uses the leftover `i`, now 5, for the gradient copy at `(-i, i)` and again for the x of the mirrored copy. The only differences are the brush, the count and the direction of the step.

The weakness is that the copy count and the position of the top copy are linked only through a counter that lives past its loop. A comment has to explain that "afterwards i is 5" for the heading to make sense. If someone changes the count in one loop, they must also know that `i` is read further down. Both routines also repeat `System.Drawing.Drawing2D.` on every `LinearGradientBrush`, `WrapMode`, `SmoothingMode`, `PixelOffsetMode`, `LinearGradientMode` and `GraphicsState`. That makes their longest lines hard to read. ReflectedBLockText also declares its brush as null and assigns it two lines later inside an indented block, for no reason.

I plan a small private static helper, DrawTextShadow. It takes the Graphics, string, font, brush, copy count, an origin and a step in x and y. It draws the copies and returns the point one step beyond the last one. That returned point is exactly where each caller puts its top copy. BlockText calls it with `new PointF(x, y)` and a step of (1, 1), then builds `the_rect` and the gradient brush from the returned point. ReflectedBLockText calls it with the translated origin `(0, 0)` and a step of (-1, 1). It then draws the gradient copy at the returned point and uses the returned X for the mirrored copy in place of `-i`. With that, the loop counters disappear from both routines.

I also thought about having the helper draw the gradient copy too, so each routine makes a single call. BlockText rules that out. Its gradient brush is built from a rectangle anchored at the top-copy point, so the point has to exist before the brush does. Passing a brush factory to the helper would be heavier than the duplication it removes. Returning the point and letting the caller draw the top copy keeps both routines straightforward. Format handling also stays where it is: only ReflectedBLockText's gradient and mirrored copies pass `fmt`, and the shadow copies in both routines never passed a format.

The shadows keep the same overload. ReflectedBLockText already called `DrawString(s, f, brush, float, float)` with ints widened to float. BlockText called the `PointF` overload, which takes the same coordinates, so drawing through the float pair gives the same result. The helper computes `origin.X + i * stepX` in float. For integer origins and steps of ±1 this is exact, so no copy moves by even a fraction.

For a concrete case, take BlockText called with x = 80 and y = 375. Today the loop draws black copies at (80,375) through (86,381), and `the_point` is (87,382). With the helper, the copies land on the same seven points, and the returned point is 80 + 7·1 by 375 + 7·1, which is (87,382). The gradient cell rectangle is therefore anchored identically. For the heading, the present code draws yellow copies at (0,0), (-1,1), (-2,2), (-3,3) and (-4,4), then the gradient at (-5,5) and the mirrored copy at x = -5. The helper produces those same five points and returns (-5,5). The gradient copy is drawn at (-5,5), and the mirrored copy uses `top.X`, which is -5. The zero step gives 0 + 0·(-1), which is zero for drawing purposes.

To shorten the names, I add `using System.Drawing.Drawing2D;` next to the existing drawing imports. Then the type and enum names can be written bare. Inside MainForm, `SmoothingMode`, `PixelOffsetMode` and `WrapMode` on the right-hand side resolve to the enum types, because the form itself has no members with those names. `linear_brush.WrapMode = WrapMode.TileFlipXY` reads naturally and compiles as before. The designer half of the partial class has its own imports, so the new one does not affect it. In ReflectedBLockText, the brush becomes a direct declaration with its initializer, and the gradient comment moves back to the normal indentation.

The comments need some care. BlockText's note about seven copies with the gradient at offset 7 stays true, because 7 is the count passed and the step is 1. The heading's comment about "afterwards i is 5" would become false, so I reword it to say the five yellow copies place the gradient copy at (-5, 5). Disposal stays exactly as it is. Both routines still dispose the brush and font at their ends, and ReflectedBLockText still restores the saved state before disposing.

Nothing public changes. BlockText and ReflectedBLockText keep their signatures and their public access. The helper is private and static and touches no fields. OnPaint still calls ReflectedBLockText with the same anchor, and the mouse, key and print paths that the test window drives are not involved. The program still constructs the form from an image file in the same way.

A test should pin down that the output is pixel-identical. The routines are public, so a test can create a Bitmap, get a Graphics from it and call ReflectedBLockText at a fixed point, for example (80, 175) on a 800 by 700 bitmap. It can then compare the result against a reference rendered with the current code, or at least assert that the black shadow pixels appear up-left of the gradient copy and the yellow ones up-right of the heading. That guards against a sign or step mistake in either call.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -190,30 +191,39 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Draws copies of s with brush, each shifted by (stepX, stepY) from the one before,
+        /// starting at origin, and returns the point one further step along, where the caller
+        /// draws the top copy.
+        /// </summary>
+        private static PointF DrawTextShadow(Graphics dc, string s, Font f, Brush brush, int copies, PointF origin, float stepX, float stepY)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                dc.DrawString(s, f, brush, origin.X + i * stepX, origin.Y + i * stepY);
+            }
+            return new PointF(origin.X + copies * stepX, origin.Y + copies * stepY);
+        }
+
         public void BlockText(Graphics dc, int x, int y)
         {
             Font f = new Font("verdana", 12, FontStyle.Bold);
             string s = "按住鼠标左健拖动...选择区域...";
-            int i = 0;
-            dc.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            dc.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            dc.SmoothingMode = SmoothingMode.HighQuality;
+            dc.PixelOffsetMode = PixelOffsetMode.HighQuality;
             // Seven black copies shifted one pixel down-right each form a solid shadow; the
             // gradient copy then sits at offset 7.
-            for (i = 0; i < 7; i++)
-            {
-                dc.DrawString(s, f, Brushes.Black, new PointF(x + i, y + i));
-            }
+            PointF the_point = DrawTextShadow(dc, s, f, Brushes.Black, 7, new PointF(x, y), 1, 1);
             // Gradient cell is an eighth of the text size measured with the form font, e.g. 160x16
             // gives 20x2, and TileFlipXY repeats it mirrored across the text.
             SizeF the_size = dc.MeasureString(s, this.Font);
             the_size.Width /= 8;
             the_size.Height /= 8;
 
-            PointF the_point = new PointF(x + i, y + i);
             RectangleF the_rect = new RectangleF(the_point, the_size);
 
-            System.Drawing.Drawing2D.LinearGradientBrush linear_brush = new System.Drawing.Drawing2D.LinearGradientBrush(the_rect, Color.Yellow, Color.Red, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-            linear_brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+            LinearGradientBrush linear_brush = new LinearGradientBrush(the_rect, Color.Yellow, Color.Red, LinearGradientMode.ForwardDiagonal);
+            linear_brush.WrapMode = WrapMode.TileFlipXY;
 
             dc.DrawString(s, f, linear_brush, the_point);
             linear_brush.Dispose();
@@ -237,32 +247,24 @@
 
             Rectangle the_rect = new Rectangle(pt.X, pt.Y, (int)(sze.Width + 1), (int)(sze.Height + 1));
 
-            System.Drawing.Drawing2D.LinearGradientBrush linear_brush = null;
-
-            
-                // Vertical gradient from red at a quarter of the text height to white at an
-                // eighth, repeated across the text.
-                linear_brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, the_rect.Height / 4), new Point(0, the_rect.Height / 8), Color.Red, Color.White);
-                linear_brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
+            // Vertical gradient from red at a quarter of the text height to white at an eighth,
+            // repeated across the text.
+            LinearGradientBrush linear_brush = new LinearGradientBrush(new Point(0, the_rect.Height / 4), new Point(0, the_rect.Height / 8), Color.Red, Color.White);
+            linear_brush.WrapMode = WrapMode.TileFlipX;
 
             
             // Translate the drawing origin.
             dc.TranslateTransform(pt.X, pt.Y);
             // Saved after the translation, so Restore removes only the mirror scale.
-            System.Drawing.Drawing2D.GraphicsState saved_state = dc.Save();
+            GraphicsState saved_state = dc.Save();
 
             // Draw the text a few times offset to the left/down, creating a borderish effect.
-            int i = 0;
-            // Five yellow copies shifted left and down; afterwards i is 5, placing the gradient
-            // copy at (-5, 5).
-            for (i = 0; i < 5; i++)
-            {
-                dc.DrawString(s, f, Brushes.Yellow, -i, i);
-            }
+            // Five yellow copies shifted left and down place the gradient copy at (-5, 5).
+            PointF top = DrawTextShadow(dc, s, f, Brushes.Yellow, 5, new PointF(0, 0), -1, 1);
 
             // Draw the text using the gradient brush
 
-            dc.DrawString(s, f, linear_brush, -i, i, fmt);
+            dc.DrawString(s, f, linear_brush, top.X, top.Y, fmt);
 
 
             // Scale y by -1 to mirror/flip the plain text on the screen another way.
@@ -270,7 +272,7 @@
 
 
             // Draw the flipped text.
-            dc.DrawString(s, f, linear_brush, -i, (float)(-1.59 * sze.Height), fmt);
+            dc.DrawString(s, f, linear_brush, top.X, (float)(-1.59 * sze.Height), fmt);
 
             // Restore the graphics context.
             dc.Restore(saved_state);
